Each of the eight wrapper node kinds prepares its single child in exactly the context the wrapper was given. A subclass that needs those children prepared in a different context has to override every method separately, although the rule it wants may be the same for all of them. Let a subclass decide the child's context in one place for all eight kinds, knowing which wrapper node is being prepared. Without such a decision, the same matchers must be built in the same contexts as today, and passing the wrong node type must still fail as it does now.

Every method here has the same shape. It casts `xP` to its node type, calls `PrepareTypeMatcher` on the one child with `ctxt`, and wraps the result through `Factory`. The only use of `ctxt` is that hand-over to the child, so the context the wrapper receives is always the context the child gets. Nothing between the cast and the `PrepareTypeMatcher` call lets a subclass step in and say that the child of a wrapper belongs in another context.

A subclass can work around this today, because the methods are virtual. It can override `PrepareTestArgumentsMatcher` and call the base method with a different context, which is fine for one node kind. When the rule covers the whole group, however, it takes eight overrides that all say the same thing, and forgetting one leaves that kind silently on the old context. The per-kind override answers how one kind is matched, while the missing piece is a decision shared by all the kinds.

I therefore add one protected virtual method, `GetWrappedChildContext`, which takes the wrapper node and the incoming context and returns the context for the child. All eight methods pass its result to `PrepareTypeMatcher`. The default body returns `ctxt` itself, so a subclass that does not override it gets the same instance passed down as before. I pass the wrapper node and not the child, because the parent is what the child alone cannot reveal, and an override can still test the node type when it wants to treat only some kinds differently.

Intervening in `PrepareTypeMatcher` instead would be too broad. It receives only the child and a context, so it cannot tell which wrapper asked, and it probably serves many node kinds beyond these eight. I also considered folding the cast, the child access and the factory call into one generic helper that takes delegates. That would shorten the methods, but it would hide the plain cast-then-wrap pattern and would not by itself give subclasses the choice they lack. Keeping each method as it is and changing only the context argument is the smaller step.

Take a `PyTestArguments` node and a context A. Under the present lines `PrepareTestArgumentsMatcher` calls `PrepareTypeMatcher` with `e.Arguments` and A. Under the new lines the default still yields A, so the call is identical. If a subclass returns context B for `PyTestArguments` nodes and `ctxt` otherwise, `e.Arguments` is prepared in B, while a `PyTestDelStatNewLine` prepared in A still hands A to its `DelStat`. The first case needs no override of `PrepareTestArgumentsMatcher` itself.

Order matters for the failure cases. The cast stays the first statement, so giving a `PyTestDelStatNewLine` to `PrepareTestArgumentsMatcher` still throws `InvalidCastException`, and the new method is never asked about a node of the wrong type. Nesting deserves care too: if a child is itself one of these wrappers, its own preparation probably starts from the context chosen for it, so an override that derives a fresh context each time will stack them. Whether `PrepareTypeMatcher` reuses matchers across contexts still has to be checked before anyone relies on two contexts for the same child type. Two comments also need correcting, since both the file header and the note in `PrepareTailGenExpMatcher` state that the child always sees the same context.

A test should use a subclass that records the context reaching `PrepareTypeMatcher`, if that method can be overridden, or otherwise a context that can be recognised in the resulting matcher. It should run all eight methods without an override and expect the incoming instance. Then it should override `GetWrappedChildContext` once, and expect every kind to use the substitute and the method to receive the wrapper node. A last case should pass a mismatched node and expect `InvalidCastException` with no call to the override.

@@ -1,8 +1,9 @@
 /*
  * Builds matchers for eight Python AST node kinds that each wrap a single child node. Every method
  * casts the incoming compound to its node type, prepares a matcher for the child through
- * PrepareTypeMatcher with the same context, and hands that to the matching Factory method. Nested
- * nodes thus produce nested matchers built from the inside out.
+ * PrepareTypeMatcher in the context that GetWrappedChildContext picks, and hands that to the
+ * matching Factory method. Unless a subclass decides otherwise, this is the context the method was
+ * given. Nested nodes thus produce nested matchers built from the inside out.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -13,6 +14,19 @@
     public abstract partial class MatcherProcessor : Zenletia.Common.Tools.Matching.BaseMatcherProcessor
     {
         /// <summary>
+        /// Picks the context in which the child of a wrapper node is prepared. The default is the
+        /// context the wrapper was given. A subclass can override this to prepare the children of
+        /// several node kinds differently without overriding each Prepare method.
+        /// </summary>
+        /// <param name="wrapper">The wrapper node, already checked to be of the expected type.</param>
+        /// <param name="ctxt">The context in which the wrapper itself is prepared.</param>
+        /// <returns>The context to pass down to the child.</returns>
+        protected virtual IPrepareContext GetWrappedChildContext(ICompound wrapper, IPrepareContext ctxt)
+        {
+            return ctxt;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can change how one node kind is matched without touching the
         /// others.
         /// </summary>
@@ -21,46 +35,47 @@
             // An explicit cast throws InvalidCastException when xP is another node type, so
             // callers must pick the method by node kind.
             var e = (PyTailGenExp)xP;
-            // The child matcher is built before the wrapper, and ctxt is passed down unchanged so
-            // the child sees the same preparation state.
-            return Factory.CreatePyTailGenExpMatcher(PrepareTypeMatcher(e.GenExp, ctxt));
+            // The child matcher is built before the wrapper. The child sees the same preparation
+            // state as the wrapper unless GetWrappedChildContext is overridden. The cast comes
+            // first, so that method never receives a node of the wrong type.
+            return Factory.CreatePyTailGenExpMatcher(PrepareTypeMatcher(e.GenExp, GetWrappedChildContext(xP, ctxt)));
         }
         public virtual IMatcher PrepareTestArgumentsMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var e = (PyTestArguments)xP;
-            return Factory.CreatePyTestArgumentsMatcher(PrepareTypeMatcher(e.Arguments, ctxt));
+            return Factory.CreatePyTestArgumentsMatcher(PrepareTypeMatcher(e.Arguments, GetWrappedChildContext(xP, ctxt)));
         }
         public virtual IMatcher PrepareTestDelStatNewLineMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var e = (PyTestDelStatNewLine)xP;
-            return Factory.CreatePyTestDelStatNewLineMatcher(PrepareTypeMatcher(e.DelStat, ctxt));
+            return Factory.CreatePyTestDelStatNewLineMatcher(PrepareTypeMatcher(e.DelStat, GetWrappedChildContext(xP, ctxt)));
         }
         public virtual IMatcher PrepareTestDelStatSemiColonMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var e = (PyTestDelStatSemiColon)xP;
-            return Factory.CreatePyTestDelStatSemiColonMatcher(PrepareTypeMatcher(e.DelStat, ctxt));
+            return Factory.CreatePyTestDelStatSemiColonMatcher(PrepareTypeMatcher(e.DelStat, GetWrappedChildContext(xP, ctxt)));
         }
         public virtual IMatcher PrepareTestTPrimaryDotMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var e = (PyTestTPrimaryDot)xP;
-            return Factory.CreatePyTestTPrimaryDotMatcher(PrepareTypeMatcher(e.TPrimary, ctxt));
+            return Factory.CreatePyTestTPrimaryDotMatcher(PrepareTypeMatcher(e.TPrimary, GetWrappedChildContext(xP, ctxt)));
         }
         public virtual IMatcher PrepareTestTPrimaryDotNameCommaMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var e = (PyTestTPrimaryDotNameComma)xP;
-            return Factory.CreatePyTestTPrimaryDotNameCommaMatcher(PrepareTypeMatcher(e.TPrimaryDotName, ctxt));
+            return Factory.CreatePyTestTPrimaryDotNameCommaMatcher(PrepareTypeMatcher(e.TPrimaryDotName, GetWrappedChildContext(xP, ctxt)));
         }
         public virtual IMatcher PrepareTestTPrimarySuffixDotMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var e = (PyTestTPrimarySuffixDot)xP;
-            return Factory.CreatePyTestTPrimarySuffixDotMatcher(PrepareTypeMatcher(e.TPrimarySuffix, ctxt));
+            return Factory.CreatePyTestTPrimarySuffixDotMatcher(PrepareTypeMatcher(e.TPrimarySuffix, GetWrappedChildContext(xP, ctxt)));
         }
         public virtual IMatcher PrepareTestTPSDotNameLparMatcher(ICompound xP, IPrepareContext ctxt)
         {
             // The same cast-then-wrap pattern applies here, with TPSDotName as the only child that
             // gets prepared.
             var e = (PyTestTPSDotNameLpar)xP;
-            return Factory.CreatePyTestTPSDotNameLparMatcher(PrepareTypeMatcher(e.TPSDotName, ctxt));
+            return Factory.CreatePyTestTPSDotNameLparMatcher(PrepareTypeMatcher(e.TPSDotName, GetWrappedChildContext(xP, ctxt)));
         }
     }
 }
